The auth theory only runs the REST API action agent. The context provider takes the same auth settings, but its tests use just Bearer, custom-header login and no other type. Nothing shows that the provider's data requests carry the right credential. Its Line rows hold only the sku, so the echoed credential never reaches its output.

I want every auth case the action agent is checked against to be checked against the context provider as well. Each published row should show the credential the service received, so an auth regression in the provider is caught by a test.

Today the stand-in service echoes the credential it saw in the `auth` field of the Quote it returns. The action agent reads its result as a Quote, so its output carries `auth`. The theory over Bearer, CustomHeader with a fixed value, CustomHeader with a login call, OAuth and BoonAmber can therefore compare that field with the expected credential.

The context provider is set up by Template to read Line rows. The Line schema in Metadata has only `sku`, and the service builds each line as an object with just `sku` set to "A" or "B". A provider row can never say which credential reached the service.

The two provider tests are weaker than they look. The Bearer polling test checks only that the skus come back as A, B, A, B. The variables test checks the skus and that the first request is the login POST with the variable's body. The service does reject any order call with neither an Authorization nor an X-Key header with 401, so some credential must have arrived. But a wrong one, such as a login token that never replaces the configured value, would still pass.

The root cause is in the test double and the document, not in the tests. The service has the credential in hand when it builds the lines but drops it there. So the cleanest fix is to let each Line echo the credential as the Quote already does. That means adding an `auth` string property to the Line schema and setting `["auth"] = auth` on both line objects.

The schema change matters as well as the service change. The provider probably publishes the properties of the result entity as described in the metadata. A field the service sends but the schema lacks would likely not appear in a row.

I also check that this does not disturb the Template test. ResultEntity still offers Quote and Line, because both remain reachable from the response. The body grid still holds only `qty`, since Order is unchanged. For the action agent, the extra field sits inside the nested `lines` array and does not touch `total`, `OrderId` or the top-level `auth` that its tests read.

Once rows carry `auth`, the provider needs the same auth cases as the action agent. The theory holds its cases as InlineData and builds a long inline list of auth settings. Copying both into a second theory would give two lists to keep in step.

I considered a single theory with an extra agent argument that branches inside. The two agents are driven differently, though. The action agent needs an event schema and batches, while the provider needs a Polls count. The assertions also differ in shape: two Quotes for the action agent, four Lines for the provider. A branch would hide that.

So I move the cases into a public static `AuthCases` used through MemberData, which needs a using for System.Collections.Generic. The settings go into a private helper that takes the base URL, the auth type, the key and the value. The existing theory keeps its name, its two batches and its assertion. Only the source of its cases and settings changes, so it checks exactly what it checks today.

The new theory runs the provider with Template for "ContextProvider", which uses the fixed id 42 and qty 2, plus the shared auth settings and Polls set to 2. Each poll yields the two Line rows, so I expect four rows all carrying the same credential. I assert Enumerable.Repeat(expected, 4) against the `auth` of each row. This also shows that a token obtained by login or OAuth is reused on the second poll and not lost.

Take the Bearer case. Under the present lines the provider's rows are {sku: "A"}, {sku: "B"}, {sku: "A"}, {sku: "B"}, and `auth` reads as null. Under the new lines each row also carries auth "Bearer t-1". In the OAuth case the service answers /token only when the form body holds client_secret=s3, and the data call then gets "Bearer oauth-1". The provider rows should then read "Bearer oauth-1" four times. A wrong secret would give a 401 at /token, and that case would fail.

For the CustomHeader login case, the login URL comes from the base URL plus "login" and the JPath is data.token. The service returns token login-1, and the provider sends it under the X-Key header. Authorization is absent, so the service echoes "login-1". BoonAmber relies on the /oauth2 endpoint that already answers idToken boon-1. It works for the action agent with the same settings, so it probably shares the code path with the provider, but the new cases will confirm that.

The two existing provider tests gain one assertion each, and none loosens. The polling test now also expects "Bearer t-1" on all four rows. The variables test expects "login-1" on both rows, because the login token is sent under the X-Key key named by the variable. That ties the login request it already checks to the data call that follows.

The comments need small fixes to stay true. The Metadata summary says Line objects have sku and should say sku and auth. The Service comment says lines A and B always follow and should say each carries the credential. I leave the Validate and Template tests alone apart from confirming that their statements about the schemas still hold.

@@ -6,6 +6,7 @@
  * the agent produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -19,7 +20,7 @@
         /// <summary>
         /// The document has one operation, PriceOrder, which posts to /orders/{id} with a path id,
         /// a query currency and an Order body holding qty. It answers with a Quote whose lines
-        /// array holds Line objects with sku.
+        /// array holds Line objects with sku and auth.
         /// </summary>
         private const string Metadata = @"{ 'openapi': '3.0.1', 'paths': { '/orders/{id}': { 'post': { 'operationId': 'PriceOrder',
             'parameters': [ { 'name': 'id', 'in': 'path', 'schema': { 'type': 'integer' } }, { 'name': 'currency', 'in': 'query', 'schema': { 'type': 'string' } } ],
@@ -28,7 +29,7 @@
           'components': { 'schemas': {
             'Order': { 'type': 'object', 'properties': { 'qty': { 'type': 'integer' } } },
             'Quote': { 'type': 'object', 'properties': { 'total': { 'type': 'number' }, 'auth': { 'type': 'string' }, 'lines': { 'type': 'array', 'items': { '$ref': '#/components/schemas/Line' } } } },
-            'Line': { 'type': 'object', 'properties': { 'sku': { 'type': 'string' } } } } } }";
+            'Line': { 'type': 'object', 'properties': { 'sku': { 'type': 'string' }, 'auth': { 'type': 'string' } } } } } }";
 
         /// <summary>Prices an order from what it is sent and echoes the credentials it saw; also
         /// hands out tokens at /login, /token and /oauth2.</summary>
@@ -47,9 +48,9 @@
             var auth = request.Headers["Authorization"] ?? request.Headers["X-Key"];
             if (auth == null) return (401, "");
             // The body must be JSON with an integer qty. total is qty * 2.5, so qty 3 gives 7.5,
-            // and the two lines A and B always follow.
+            // and the two lines A and B always follow, each echoing the credential as well.
             var qty = (int)JObject.Parse(body)["qty"];
-            return (200, new JObject { ["total"] = qty * 2.5, ["auth"] = auth, ["lines"] = new JArray(new JObject { ["sku"] = "A" }, new JObject { ["sku"] = "B" }) }.ToString());
+            return (200, new JObject { ["total"] = qty * 2.5, ["auth"] = auth, ["lines"] = new JArray(new JObject { ["sku"] = "A", ["auth"] = auth }, new JObject { ["sku"] = "B", ["auth"] = auth }) }.ToString());
         });
 
         /// <summary>
@@ -105,25 +106,57 @@
             }
         }
 
+        /// <summary>Each auth case: the auth type, the one setting that carries its credential, that
+        /// setting's value, and the credential the service is expected to echo.</summary>
+        public static IEnumerable<object[]> AuthCases => new[]
+        {
+            new object[] { "Bearer", "BearerToken", "t-1", "Bearer t-1" },
+            new object[] { "CustomHeader", "CustomHeaderValue", "k-1", "k-1" },
+            new object[] { "CustomHeader", "UseCustomHeaderRest", "true", "login-1" },
+            new object[] { "OAuth", "ClientSecret", "s3", "Bearer oauth-1" },
+            new object[] { "BoonAmber", "Password", "p", "Bearer boon-1" }
+        };
+
+        /// <summary>The auth settings shared by both agents: the chosen type and its credential,
+        /// followed by the settings the other types need, so one list serves every case.</summary>
+        private static JObject[] AuthSettings(string baseUrl, string authType, string key, string value) => new[]
+        {
+            Setting("DropDown", "AuthType", authType), Setting("TextBox", key, value),
+            Setting("TextBox", "Username", "u"), Setting("TextBox", "CustomHeaderKey", "X-Key"),
+            Setting("TextBox", "CustomHeaderRestUrl", baseUrl + "login"), Setting("TextBox", "CustomHeaderRestBody", "{}"), Setting("TextBox", "CustomHeaderRestJPath", "data.token"),
+            Setting("TextBox", "AuthEndpoint", baseUrl + "token"), Setting("TextBox", "ClientId", "c"), Setting("TextBox", "Scope", "api"), Setting("TextBox", "Accept", "application/json")
+        };
+
         [Theory]
-        [InlineData("Bearer", "BearerToken", "t-1", "Bearer t-1")]
-        [InlineData("CustomHeader", "CustomHeaderValue", "k-1", "k-1")]
-        [InlineData("CustomHeader", "UseCustomHeaderRest", "true", "login-1")]
-        [InlineData("OAuth", "ClientSecret", "s3", "Bearer oauth-1")]
-        [InlineData("BoonAmber", "Password", "p", "Bearer boon-1")]
+        [MemberData(nameof(AuthCases))]
         public void Each_auth_type_reaches_the_service_with_its_credentials(string authType, string key, string value, string expected)
         {
             using (var service = Service())
             {
                 var run = Run(Job("RalvaVik.RestApi.ActionAgent, RalvaVikRestApi",
-                    Template(service.Url, "ActionAgent", Setting("DropDown", "AuthType", authType), Setting("TextBox", key, value),
-                        Setting("TextBox", "Username", "u"), Setting("TextBox", "CustomHeaderKey", "X-Key"),
-                        Setting("TextBox", "CustomHeaderRestUrl", service.Url + "login"), Setting("TextBox", "CustomHeaderRestBody", "{}"), Setting("TextBox", "CustomHeaderRestJPath", "data.token"),
-                        Setting("TextBox", "AuthEndpoint", service.Url + "token"), Setting("TextBox", "ClientId", "c"), Setting("TextBox", "Scope", "api"), Setting("TextBox", "Accept", "application/json")),
+                    Template(service.Url, "ActionAgent", AuthSettings(service.Url, authType, key, value)),
                     "OrderId:Long,Qty:Int", new[] { new[] { new { OrderId = 1, Qty = 2 } }, new[] { new { OrderId = 2, Qty = 4 } } }));
 
                 // Both batches reach the service with the same credential.
                 Assert.Equal(new[] { expected, expected }, run.Output().Select(o => (string)o["auth"]));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AuthCases))]
+        public void Each_auth_type_reaches_the_service_from_the_context_provider(string authType, string key, string value, string expected)
+        {
+            using (var service = Service())
+            {
+                var job = Job("RalvaVik.RestApi.ContextProvider, RalvaVikRestApi",
+                    Template(service.Url, "ContextProvider", AuthSettings(service.Url, authType, key, value)));
+                // Two polls of two Line rows each; every row echoes the credential its poll sent.
+                job["Polls"] = 2;
+
+                var run = Run(job);
+
+                // Both polls reach the service with the same credential.
+                Assert.Equal(Enumerable.Repeat(expected, 4), run.Output().Select(o => (string)o["auth"]));
             }
         }
 
@@ -140,6 +173,8 @@
                 var run = Run(job);
 
                 Assert.Equal(new[] { "A", "B", "A", "B" }, run.Output().Select(o => (string)o["sku"]));
+                // Every row was fetched with the bearer token.
+                Assert.Equal(Enumerable.Repeat("Bearer t-1", 4), run.Output().Select(o => (string)o["auth"]));
             }
         }
 
@@ -160,6 +195,8 @@
                 var run = Run(job);
 
                 Assert.Equal(new[] { "A", "B" }, run.Output().Select(o => (string)o["sku"]));
+                // The token from the login reaches the data call under the header named by Key.
+                Assert.Equal(new[] { "login-1", "login-1" }, run.Output().Select(o => (string)o["auth"]));
                 // The login request is the first call, and its body is the variable's text sent
                 // exactly as given.
                 Assert.Equal("POST /login {'user': 'u'}", service.Requests.First());
